While an update downloads, its progress can only be followed inside the dialog. Once another window covers it, the user has to bring it back to learn how far the download is or that it has failed. The dialog's taskbar button should reflect the download: busy before the first percentage, then advancing, and clearly marked when it fails. What the dialog itself shows should stay as it is.

Today each progress report from the worker ends up in two controls, `_Progress.Value` and `_Status.Text`, and both live in the window's content. The window is created with a title, a fixed size and an owner, but with nothing that describes progress to the shell. A download is exactly the moment when people switch to another program, and then neither control is of any use. A failure is similar: `SdMessageBox.Show` puts up the message, but the taskbar button gives no hint of it.

WPF already has the right tool in `TaskbarItemInfo`, which belongs to a window and carries a progress state, a value from 0 to 1 and a description for the thumbnail. I prefer it to writing a percentage into the window title, because a title is often cut off on the taskbar and has no way to mark a failure. I attach it to the dialog rather than to the main window set as `Owner`: nothing in the initializer turns `ShowInTaskbar` off, so the dialog has its own button, and whatever I set disappears with the dialog. Nothing has to be reset on the main window afterwards.

The value should come from the bar itself, `_Progress.Value / _Progress.Maximum`, so the two cannot drift apart and the bar's own clamping applies. Take a report of 37 without a text. At present the bar goes to 37 and the status shows the formatted byte count, while the taskbar button stays plain. With the change those two are the same, and the button is in the normal state at 0.37, assuming the bar runs to 100, with the same status text as its description. A report of 0 would draw an empty bar that looks like no activity, so I keep the indeterminate state until the percentage is above zero, and set it once before the worker starts.

Failure needs its own care. If the connection fails before any progress, the value is 0 and a red bar of zero length would probably be invisible. So the error state fills the whole button, and the description becomes the exception's message. It has to be set before the message box opens, because that call most likely blocks until the user answers. An `OperationCanceledException` still counts as a cancel: no message, no red button. The verification result, the installer start and `DialogResult` keep their present order, so the caller, which constructs the dialog with its web version and then reads `IsDownloadVerified`, gets what it gets now.

All of these updates run in the worker's progress and completion events or just before `RunWorkerAsync`, so they are on the UI thread like the existing control updates. A test should pin down four cases: a report of 0 stays indeterminate, 37 gives normal at 0.37, an error at 0 gives the error state at 1, and a cancel never reaches the error state. The actual look on the taskbar needs a check by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Alvovio.Diag.Framework;
 using Alvovio.Help;
 
@@ -37,7 +38,8 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = Application.Current.MainWindow
+                Owner = Application.Current.MainWindow,
+                TaskbarItemInfo = new TaskbarItemInfo()
             };
             _Window.Loaded += (s, e) => Start();
             _Window.Closing += (s, e) => { if (_Worker != null && _Worker.IsBusy) { _Worker.CancelAsync(); e.Cancel = true; } };
@@ -60,15 +62,35 @@
             {
                 _Progress.Value = e.ProgressPercentage;
                 _Status.Text = e.UserState as string ?? SdConvert.FormatSize(_WebVersion.BytesDownLoaded);
+                var state = e.ProgressPercentage > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+                UpdateTaskbar(state, _Status.Text);
             };
             _Worker.RunWorkerCompleted += (s, e) =>
             {
-                if (e.Error != null && !(e.Error is OperationCanceledException)) Ui.SdMessageBox.Show(e.Error.Message);
+                if (e.Error != null && !(e.Error is OperationCanceledException))
+                {
+                    UpdateTaskbar(TaskbarItemProgressState.Error, e.Error.Message);
+                    Ui.SdMessageBox.Show(e.Error.Message);
+                }
                 IsDownloadVerified = e.Error == null && !e.Cancelled && (WebVersion.WebDownloadStatus)e.Result == WebVersion.WebDownloadStatus.Ok;
                 if (IsDownloadVerified) Process.Start(_WebVersion.DLFileFullName);
                 _Window.DialogResult = IsDownloadVerified;
             };
+            UpdateTaskbar(TaskbarItemProgressState.Indeterminate, _Window.Title);
             _Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Mirrors the download on the taskbar button of the dialog, so that it can be followed
+        /// while other windows cover the dialog.
+        /// </summary>
+        void UpdateTaskbar(TaskbarItemProgressState state, string description)
+        {
+            var info = _Window.TaskbarItemInfo;
+            info.ProgressState = state;
+            // An error before the first progress would otherwise be a bar of zero length.
+            info.ProgressValue = state == TaskbarItemProgressState.Error ? 1 : _Progress.Value / _Progress.Maximum;
+            info.Description = description;
         }
     }
 }
